Once the API has accepted an invitation, the invite page can still act as if it had not. If refreshing the user list fails afterwards, the page says the invite failed, and trying again sends the same invitation a second time. If the user cancels while the call is running, the page goes back once more when the call completes, moving them off a page they never asked to leave. The page should say truthfully that the user was invited, let a retry finish without inviting again, and never go back a second time after a cancel.

InviteAsync does three things in one try block. It calls AddUserToOrganizationAsync, then asks the host to reload its list through ReloadAfterInviteAsync, then goes back. One catch serves all three and always writes "Failed to invite user:" followed by the exception message. Only the first of those steps is the invite, so the text is wrong whenever the second or third one throws.

The wrong text has a consequence. The page stays open with the address and role still filled in, and the natural reaction is to invite again. The method keeps no record that the API call went through, so it calls AddUserToOrganizationAsync again with the same two values. What the server does with a repeat probably varies: it may refuse it as a duplicate, or send another invitation. Neither is what the user wants, and a refusal would strengthen the false impression that the first attempt failed.

Cancel has a related problem. It calls GoBack unconditionally, and the command carries no condition that ties it to IsBusy. If it runs while InviteAsync is awaiting, the page is left at once. InviteAsync then resumes, reloads the host and calls GoBack as well. That second step back applies to whatever page the user is on by then, probably the user management view or something opened from it.

Both problems share a cause: the method does not distinguish an invitation being sent from the page finishing up after it. I therefore split the work into two steps with separate error handling. TrySendInviteAsync owns the API call and keeps the present failure text, which is correct there. FinishInviteAsync owns the reload and the navigation, and its text says that the address has been invited and that trying again will not send a second invitation.

For the retry I need to remember what was accepted. A plain flag is not enough, because the user may type another address after the failed refresh, and that has to be a real invitation. So _acceptedInvite holds the address and the role name as a nullable tuple, and InviteAsync skips the sending step only when both match what is about to be sent. Tuple comparison handles the null case, so the first press on a fresh page always sends.

Take "a@b" with a role named "Clerk", where the API call succeeds and the reload throws with the message "timeout". Today ErrorMessage becomes "Failed to invite user: timeout", and a second press calls the API again. With the split, the message begins with "a@b has been invited" and ends with the reason and the promise about retrying. The second press finds the same pair in _acceptedInvite, goes straight to the reload, and leaves the page if that works.

If instead the API call itself throws "timeout", nothing is stored and the user reads "Failed to invite user: timeout", exactly as now. The next press sends again, which is right as far as the page can tell. A call that times out after the server has acted is still ambiguous, and I do not try to settle that here; only a call that returns normally counts as accepted.

For the cancel case I considered disabling Cancel while IsBusy is set. That would trap the user on the page for the length of a slow call, and it takes away something they can do today. Letting Cancel leave immediately and having the invite notice is gentler. Cancel sets _hasLeft before going back, and FinishInviteAsync navigates only when that field is still false. With "a@b" in flight and Cancel pressed, today there are two GoBack calls; afterwards there is one.

The reset of _hasLeft belongs at the start of the busy window in InviteAsync. Whoever starts an invite is on the page, so anything set after that point happened during this run. This also means that an instance which is somehow shown again after a cancel still closes normally on its next invite. The list reload deliberately still happens after a cancel, because the invitation has gone out and the user is probably looking at that very list.

LoadAsync also has to forget the accepted pair. User management creates the page with itself as host and awaits LoadAsync, so in that path the field is null anyway. If an instance is loaded again later, though, a leftover pair could swallow a legitimate invitation, for instance after the user has been removed in between. Clearing it beside the two error properties makes each load a fresh start.

The new message raises the question of when it goes stale. OnEmailChanged already clears ErrorMessage, which suits a changed address, and only its comment needs to cover the new case. OnSelectedRoleChanged does not clear anything today. After a failed refresh, picking another role means the next press sends something new, so a sentence promising no second invitation would then be false. I clear ErrorMessage there too, which also removes the "pick a role" message once a role is picked, a small visible change in the same spirit.

The order inside FinishInviteAsync matters. _acceptedInvite is cleared only after the navigation has been dealt with, so if GoBack throws, the invitation is still remembered and a retry does not resend it. The exception still ends up in ErrorMessage rather than escaping from the command, as it does now. When the host is null the reload is skipped as before, and the message is worded around returning to an updated list so that it fits either failure.

The address comparison is exact on the trimmed text. Extra spaces around it do not matter, but different capitals count as a different address and send again. I prefer that to deciding on the page which addresses are equal, since the server is the better judge. If a new address is refused after an earlier one was accepted, the earlier pair stays in place, so returning to it still only finishes up.

Tests should pin down the number of API calls first: one when a reload fails and the same pair is retried, two when the address or the role changes in between. They should also check that a failed API call keeps its present wording and sends again on retry, that a cancel during the call leads to exactly one GoBack while the reload still runs, and that IsBusy is false after every outcome. ApiService and NavigationService are reached through static instances, so how easily they can be replaced in a test still has to be checked. So does any way of leaving the page that bypasses Cancel, since _hasLeft would not notice it.

@@ -20,6 +20,9 @@
 ///
 /// Its own route, reached from <em>Invite user</em> on the organization's User management view,
 /// which pushes it onto the main column.
+///
+/// Inviting has two steps that fail separately: the API takes the invitation, then the page
+/// refreshes its host and closes. Once the first has succeeded, a retry only repeats the second.
 /// </summary>
 public partial class InviteUserViewModel : ObservableObject, IRoutable
 {
@@ -34,6 +37,19 @@
     /// </summary>
     private readonly UserManagementViewModel? _host;
 
+    /// <summary>
+    /// The invitation the API has accepted while the page has not finished yet, because refreshing
+    /// the host or going back failed. Inviting the same address with the same role again picks up
+    /// from there instead of sending it twice. Null when there is nothing left to finish.
+    /// </summary>
+    private (string Email, string RoleName)? _acceptedInvite;
+
+    /// <summary>
+    /// True once the user has cancelled during the current invite. The page is gone by then, so
+    /// the invite must not go back a second time when it completes.
+    /// </summary>
+    private bool _hasLeft;
+
     [ObservableProperty]
     private string _email = "";
 
@@ -85,7 +101,8 @@
     /// <summary>
     /// Fires when <see cref="Email"/> changes. Clearing any stale validation message is what the
     /// user expects — otherwise the "Enter an email address" hint from the last failed invite
-    /// attempt hangs around even though the field is no longer empty.
+    /// attempt hangs around even though the field is no longer empty. The same goes for the message
+    /// about an accepted invitation: another address is a new invitation.
     /// </summary>
     partial void OnEmailChanged(string value)
     {
@@ -104,6 +121,9 @@
 
     partial void OnSelectedRoleChanged(OrganizationRole? value)
     {
+        // Whatever the message said was about the previous choice. After an accepted invitation in
+        // particular, another role is a new invitation and no longer a retry.
+        ErrorMessage = null;
         OnPropertyChanged(nameof(SelectedRoleDescription));
         OnPropertyChanged(nameof(CanInvite));
     }
@@ -121,6 +141,9 @@
         IsLoadingRoles = true;
         ErrorMessage = null;
         RoleLoadError = null;
+        // Loading starts the page over. An invitation accepted before that must not keep a later
+        // one for the same address and role from being sent.
+        _acceptedInvite = null;
         try
         {
             var all = await ApiService.Instance.GetOrganizationUserRolesAsync();
@@ -166,6 +189,11 @@
         }
     }
 
+    /// <summary>
+    /// Sends the invitation, then refreshes the host and closes the page. When only the second part
+    /// fails the page stays open, and inviting again with the same address and role repeats just
+    /// that part.
+    /// </summary>
     [RelayCommand]
     private async Task InviteAsync()
     {
@@ -193,34 +221,82 @@
             return;
         }
 
-        // Turning busy on disables the invite and role picker through OnIsBusyChanged for the
-        // length of the API call.
+        var invite = (Email: trimmed, RoleName: roleToGrant.RoleName);
+
+        // Turning busy on disables the invite and role picker through OnIsBusyChanged until both
+        // steps have ended.
         IsBusy = true;
         ErrorMessage = null;
+        // Whoever invites is on the page, so only a Cancel from here on counts as leaving.
+        _hasLeft = false;
         try
         {
-            await ApiService.Instance.AddUserToOrganizationAsync(trimmed, roleToGrant.RoleName);
-
+            // Skipped when the API has already accepted this very invitation.
+            if (_acceptedInvite != invite
+                && !await TrySendInviteAsync(invite.Email, invite.RoleName))
+                return;
+
+            await FinishInviteAsync(invite.Email, invite.RoleName);
+        }
+        finally
+        {
+            // In finally so that the controls come back after a failed step too.
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the invitation and remembers it as accepted. Returns false, with the error shown, when
+    /// the API call failed.
+    /// </summary>
+    private async Task<bool> TrySendInviteAsync(string email, string roleName)
+    {
+        try
+        {
+            await ApiService.Instance.AddUserToOrganizationAsync(email, roleName);
+            _acceptedInvite = (email, roleName);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"Failed to invite user: {ex.Message}";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the host and closes the page after an accepted invitation. A failure here is never
+    /// reported as a failed invite.
+    /// </summary>
+    private async Task FinishInviteAsync(string email, string roleName)
+    {
+        try
+        {
             // This view is mounted under the User management host, which is the only thing that
-            // refreshes the list once the invitation is acknowledged.
+            // refreshes the list once the invitation is acknowledged. It does so even when the user
+            // has cancelled meanwhile, since the invitation went out all the same.
             if (_host != null)
-                await _host.ReloadAfterInviteAsync(trimmed, roleToGrant.RoleName);
-
-            // Reached only when the API call and the host reload both completed. Otherwise the
-            // page stays open and shows the error.
-            NavigationService.Instance.GoBack();
+                await _host.ReloadAfterInviteAsync(email, roleName);
+
+            if (!_hasLeft)
+                NavigationService.Instance.GoBack();
+
+            // Last, so that a failure above leaves the invitation marked as accepted.
+            _acceptedInvite = null;
         }
         catch (Exception ex)
         {
-            ErrorMessage = $"Failed to invite user: {ex.Message}";
-        }
-        finally
-        {
-            // In finally so that the controls come back after a failed invite too.
-            IsBusy = false;
+            ErrorMessage =
+                $"{email} has been invited, but the page could not return to an updated user list: "
+                + $"{ex.Message} Trying again will not send a second invitation.";
         }
     }
 
     [RelayCommand]
-    private void Cancel() => NavigationService.Instance.GoBack();
+    private void Cancel()
+    {
+        // Tells an invite that is still running not to go back once more when it completes.
+        _hasLeft = true;
+        NavigationService.Instance.GoBack();
+    }
 }
